The question endpoints behave worse than the rest of the agent API. The streaming endpoint writes each chunk as one `data:` line, so a chunk that contains line breaks reaches the client with every line after the first dropped. When the stream fails before anything is sent, the client always gets a bare 500 with the raw exception text, not the 400/401/404/409 classification every other endpoint gives. It also gets event-stream headers on that JSON error. A disconnect before the first chunk is answered with a 500. The non-streaming endpoint puts the whole question text into its error message. Both endpoints should report failures the way the other endpoints do.

The streaming action validates the payload, then sets the three event-stream headers at once, before the handler has produced anything. It then loops over the handler's async sequence. Each non-empty chunk goes out as `data: {chunk}` followed by a blank line, with a flush after every write. There are two catch clauses. If the response has started, the stream just ends. Otherwise the action returns `StatusCode(500, new ErrorResponse($"Failed to process question stream: {ex.Message}"))`.

The framing is wrong for any chunk that contains a line break. In the event-stream format a line break ends a field. So the chunk "a\nb" goes out as "data: a\nb\n\n". A conforming client reads "data: a" as data, then reads "b" as a line with no colon. It treats that as a field named "b" with an empty value and ignores it. The client ends up with "a", and the "b" is gone. Model output is full of line breaks in lists, code and paragraphs, so this loses text in normal use. The fix is to give every line of the chunk its own "data: " prefix. A client joins the data lines of one event with "\n", so the text is rebuilt exactly.

I will split on "\r\n", "\r" and "\n", and treat each as one break, because a client splits the stream the same way. A "\r\n" pair must not become two breaks. Otherwise a Windows-style line ending would turn into an empty extra line. The one change a client can notice is that a "\r\n" inside a chunk arrives as "\n". The stream cannot carry a bare "\r" through the format anyway.

For the splitting I use a small loop over the characters with a StringBuilder, not `string.Split`. Split with several separators would need care to treat "\r\n" as one break and not as "\r" followed by an empty line before "\n". The loop states that rule in one place. It also avoids building an array of substrings for every chunk on a hot path. StringBuilder needs `using System.Text`, which the file does not have yet.

Here are two examples. Today the chunk "Hi" becomes "data: Hi\n\n", and it stays exactly that, so single-line output is byte-for-byte unchanged. The chunk "line one\nline two" today becomes "data: line one\nline two\n\n" and the client rebuilds "line one". With the new framing it becomes "data: line one\ndata: line two\n\n" and the client rebuilds "line one\nline two". A chunk ending in a break, such as "a\n", becomes "data: a\ndata: \n\n". The empty final data line is what keeps the trailing newline, because the client rebuilds "a" + "\n" + "". The existing empty-chunk skip stays in place, so an empty string still produces no event at all.

The second weakness is error reporting before the first write. The catch for a response that has not started exists so that a failure before any event, such as the handler throwing on its first MoveNext, can still become a JSON error. But it hard-codes 500 and uses `ex.Message`. Every other action goes through MapException. That maps AiConnectionMissingException, ArgumentException and NotSupportedException to 400, KeyNotFoundException to 404, and an "already in progress" InvalidOperationException to 409. It asks the handler's ClassifyAuthStatus and GetErrorMessage for everything else except a McpRegistrationException, so an expired sign-in surfaces as 401 where the shell can recognise it. The streaming endpoint is the main chat path, and it is the one place where a lapsed sign-in becomes an anonymous 500. I will route that catch through `MapException(ex, "process question stream")`. A McpRegistrationException still becomes a 500, now carrying its failure list. An unclassified exception gets status 500 when ClassifyAuthStatus returns 0, and its text comes from `handler.GetErrorMessage(ex)` instead of the raw message. Callers will notice that status and text change, and that is the intent.

That JSON error also carries the wrong headers today. The headers are appended before the loop, so a failure before the first chunk produces a JSON body with `Cache-Control: no-cache` and `Connection: keep-alive` still on it. The Content-Type is an event-stream value appended by hand, which the object result then has to override. I will move the header setup into a small method and call it only just before the first event is written. A local flag records whether that has happened. The existing comment above the validation already says a missing payload gets its 400 "before any event-stream header is set". With the new ordering, the same holds for every failure before the first event.

Moving the headers creates one edge case: a handler that completes without yielding any non-empty chunk. Today that response is a 200 with the event-stream headers and an empty body. To keep that, the action opens the stream after the loop if it was never opened, then returns the EmptyResult as before. I considered flushing there too. It is unnecessary, because the EmptyResult lets the framework finish the response with those headers, exactly as it does today.

The third weakness is disconnects. The request's cancellation token is passed both to the handler and to every write. If the client goes away before the first chunk, the resulting OperationCanceledException finds `Response.HasStarted` false. The action then builds a 500 error body for a connection that no longer exists. I will add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested`, placed ahead of the other two, that returns an EmptyResult. The filter matters. An OperationCanceledException raised for another reason, probably the handler's own cancellation path behind the cancel endpoint, does not match it. It falls through to the existing clauses: the stream simply ends if output has started, otherwise MapException decides. Once writing has started, the disconnect case behaves as before, because the stream ends either way.

The non-streaming action has a related problem in a single argument. Its error context is `$"process question {request.RequestPayload}"`. C# evaluates that argument before ValidateAndExecute runs. So the action dereferences `request` without the null-conditional that the first argument uses. If a null request ever reaches the action, it throws a NullReferenceException outside any try block, instead of getting the intended "Request payload is required." 400. And whenever the handler fails, the whole question is pasted into the error text, for example "Failed to process question <entire prompt>: ...". I will make the context the plain "process question", in line with every other context string. Successful calls are unaffected. Callers will notice the shorter error text, and the task names it.

The file's header comment says every exception caught outside the streaming endpoint goes through MapException. After this work the streaming endpoint also uses MapException until its first event, so I will reword that sentence. I will also mention the per-line framing there, since the comment is the only summary of how the stream is written. The comments inside the loop about the "Hi" example and about flushing stay, extended to mention multi-line chunks. The comment on the final catch changes from "a JSON 500 can still replace the unsent response" to say that MapException now decides.

I am deliberately not changing the event protocol beyond correct framing. I add no event names, no completion marker and no error event. The shell probably parses only data lines, and a new event type could change what it shows. Correct multi-line data is something any conforming parser already expects. I also keep the three header values exactly as they are, including `Connection: keep-alive`, because changing them is outside this task.

Tests should cover several cases. The framing helper should turn "Hi" into "data: Hi\n\n", "a\nb" into "data: a\ndata: b\n\n", "a\r\nb" into the same, "a\r\rb" into three data lines with an empty middle one, and "a\n" into "data: a\ndata: \n\n". For the action, a handler that throws an ArgumentException before yielding should give a 400 JSON body with no Cache-Control header. A handler that yields nothing should still give 200 with the event-stream content type. A cancelled token before the first chunk should give an EmptyResult. A failure after one chunk should still just end the stream. For the non-streaming action, a handler failure should produce text that starts with "Failed to process question:" and does not contain the payload.

@@ -2,11 +2,13 @@
  * Exposes the AI agent over HTTP: each action checks its input, calls one shared AgentHandler and
  * wraps the outcome in small response records. Synchronous actions run through ValidateAndExecute
  * and Execute, and the Foundry list actions run through ExecuteListAsync. Every exception caught
- * outside the streaming endpoint is passed to MapException, which turns it into a 400, 404 or 409,
- * or into a status chosen by the handler. All requests share the lazily created static handler, so
- * any state it keeps is shared by every call. The process-stream action writes server-sent events
- * straight to the response body instead of returning a result object.
+ * is passed to MapException, which turns it into a 400, 404 or 409, or into a status chosen by the
+ * handler; the streaming endpoint does this only while no event has been written yet. All requests
+ * share the lazily created static handler, so any state it keeps is shared by every call. The
+ * process-stream action writes server-sent events straight to the response body instead of
+ * returning a result object, giving every line of a chunk its own data field.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using AlvaVio.Ai;
@@ -139,7 +141,7 @@
             // null request or a blank payload before this lambda runs.
             string response = GetHandler().ProcessQuestion(request!.RequestPayload);
             return Ok(new ProcessQuestionResponse(response));
-        }, $"process question {request.RequestPayload}");
+        }, "process question");
 
     [HttpPost("process-stream")]
     public async Task<IActionResult> ProcessQuestionStream([FromBody] ProcessQuestionRequest request, CancellationToken cancellationToken)
@@ -151,32 +153,53 @@
             return BadRequest(new ErrorResponse("Request payload is required."));
         }
 
+        // The event-stream headers are committed only when the first event is about to be
+        // written, so a failure before that point can still be answered with an ordinary JSON
+        // error that carries no event-stream or cache headers.
+        bool streamOpened = false;
+
         try
         {
-            // Set SSE headers
-            Response.Headers.Append("Content-Type", "text/event-stream");
-            Response.Headers.Append("Cache-Control", "no-cache");
-            Response.Headers.Append("Connection", "keep-alive");
-
-            // Stream the response
             await foreach (string chunk in GetHandler().ProcessQuestionStream(request.RequestPayload, cancellationToken))
             {
                 // Empty chunks are skipped so the client never receives an event with an empty
                 // data line.
-                if (!string.IsNullOrEmpty(chunk))
+                if (string.IsNullOrEmpty(chunk))
                 {
-                    // Each chunk is framed as one server-sent event, so a chunk "Hi" goes out as
-                    // "data: Hi" followed by a blank line.
-                    await Response.WriteAsync($"data: {chunk}\n\n", cancellationToken);
-                    // Flushing after every event pushes text to the client as it is produced
-                    // instead of when a buffer fills.
-                    await Response.Body.FlushAsync(cancellationToken);
+                    continue;
                 }
+
+                if (!streamOpened)
+                {
+                    OpenEventStream();
+                    streamOpened = true;
+                }
+
+                // Each chunk is framed as one server-sent event, so a chunk "Hi" goes out as
+                // "data: Hi" followed by a blank line, and a chunk holding line breaks gets one
+                // data field per line.
+                await Response.WriteAsync(FormatServerSentEvent(chunk), cancellationToken);
+                // Flushing after every event pushes text to the client as it is produced
+                // instead of when a buffer fills.
+                await Response.Body.FlushAsync(cancellationToken);
+            }
+
+            if (!streamOpened)
+            {
+                // The handler finished without yielding any text. The client still receives an
+                // event stream, just one that holds no events.
+                OpenEventStream();
             }
 
             // The body has already been written, so the empty result adds nothing to it.
             return new EmptyResult();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The client went away, so there is nobody left to read a status code or an error
+            // body; end quietly whether or not anything was sent.
+            return new EmptyResult();
+        }
         catch (Exception) when (Response.HasStarted)
         {
             // Cannot change status code, just end the stream
@@ -185,9 +208,9 @@
         catch (Exception ex)
         {
             // Reached only when the failure happens before the first write, for example when the
-            // handler throws before yielding, because a JSON 500 can still replace the unsent
-            // response then.
-            return StatusCode(500, new ErrorResponse($"Failed to process question stream: {ex.Message}"));
+            // handler throws before yielding. The response is still unsent, so the exception gets
+            // the same status and message that MapException gives the other endpoints.
+            return MapException(ex, "process question stream");
         }
     }
 
@@ -569,6 +592,56 @@
         return first + value.Substring(1);
     }
 
+    // Sets the event-stream headers on the response. Called once per streaming request, right
+    // before the first event is written or, when the handler yields nothing, before the empty
+    // stream is ended.
+    private void OpenEventStream()
+    {
+        Response.Headers.Append("Content-Type", "text/event-stream");
+        Response.Headers.Append("Cache-Control", "no-cache");
+        Response.Headers.Append("Connection", "keep-alive");
+    }
+
+    // Frames one chunk as a single server-sent event. In that format a line break ends a field,
+    // so every line of the chunk gets its own "data: " prefix and a client joins them back with
+    // "\n". A chunk "a\nb" goes out as "data: a\ndata: b\n\n"; written as "data: a\nb\n\n", the
+    // second line would be read as a field named "b" and dropped. "\r\n", "\r" and "\n" all count
+    // as one line break, matching how a client splits the stream.
+    private static string FormatServerSentEvent(string chunk)
+    {
+        StringBuilder builder = new StringBuilder(chunk.Length + 16);
+        int lineStart = 0;
+        for (int i = 0; i < chunk.Length; i++)
+        {
+            char c = chunk[i];
+            if (c != '\r' && c != '\n')
+            {
+                continue;
+            }
+
+            AppendDataLine(builder, chunk, lineStart, i - lineStart);
+            // A "\r\n" pair is one break, not two, so the "\n" is skipped along with it.
+            if (c == '\r' && i + 1 < chunk.Length && chunk[i + 1] == '\n')
+            {
+                i++;
+            }
+            lineStart = i + 1;
+        }
+
+        // The text after the last break, or the whole chunk when it has none, is the final data
+        // line; a trailing break therefore yields an empty final line, which keeps that break in
+        // the text the client rebuilds.
+        AppendDataLine(builder, chunk, lineStart, chunk.Length - lineStart);
+        // The blank line that ends the event.
+        builder.Append('\n');
+        return builder.ToString();
+    }
+
+    private static void AppendDataLine(StringBuilder builder, string chunk, int start, int length)
+    {
+        builder.Append("data: ").Append(chunk, start, length).Append('\n');
+    }
+
     // Runs an async Foundry discovery call and maps each item to the response DTO.
     private async Task<IActionResult> ExecuteListAsync(
         Func<AgentHandler, Task<IReadOnlyList<AiFoundryListItem>>> list,
